The main hall tests only ever come back to the hall as one account, an. A client that kept the previous player's badges, day count or room after a log-out would probably still pass them. We want the suite to cover a second account on the same client. Badges for one account must stay dark for another, the daily bonus must count separately, and news that was closed but not hidden must open for the next player. Pressing a game button must seat only that player, and mail between players must light only the recipient's icon. Existing checks stay.

The root of the gap is the helper that every return to the hall goes through. ReturnToMainHall takes only the game, logs out, and logs in with the literal "an" and "secret1". Whatever a test does with it, the player who comes back is the player who left, so the one thing a log-out is really for, handing the client to somebody else, never happens through it.

That matters because the main hall is where leftovers show. The client stays alive across a log-out, and anything it holds from the previous session can leak into the next one. If the same account returns, a leftover value and a fresh value are usually equal, so an assertion cannot tell them apart. A second account with different state makes the two distinguishable.

The badge test shows this plainly. It ends by asserting that the icons on btnMessages, btnFriends and btnAnnoucements are active. Nothing there says an icon can be dark. A hall whose message icon is always on gives true for an, and the test passes. After my change the same hall also gives true for binh, where I assert false, so the test fails as it should.

The negative check needs care about timing. If I read the icons as soon as binh's hall is up, they may be dark only because the account data has not arrived. So I give binh an EloCoTuong of 1700 and wait for the label 1.700 before looking. That number belongs to binh alone in this test, so the screen must by then have been filled from binh's account. I expect the icons to be filled by about the same moment, since the present checks already read them directly. I leave the announcements icon out of the dark side, because news is probably meant for everybody.

For the daily bonus, the natural place is the end of the existing test, when an has just reached day two and StartCoins + 300. Registering binh at that point is the sharpest example. With a counter kept for the client or the server as a whole, binh would see something other than 1 Ngày. With a counter per account, binh sees 1 Ngày and ends at StartCoins + 100, while an is still at StartCoins + 300. The label differs from the one just shown, so a stale dialog cannot satisfy the wait.

I extend those two tests in place because their setup is exactly what the second account needs. Copying the mail, the friend request and the backdated days into separate tests would repeat a good deal of preparation for a few assertions. The cost is that a failure in the first half hides the second, which I accept, because the second half has no meaning when the first is broken.

The news case deserves its own test. Closing the list and hiding it for today are two different actions, and the difference is easiest to see when the next player sits down. An closes the bonus dialog, sees the welcome item, and closes the news without touching the hide box. I assert that NewsSkipDate is not today, then bring in binh, close that player's bonus dialog and expect the same welcome item again.

I deliberately do not pin down what binh sees after an has ticked the hide box. NewsSkipDate sits in Globals.Settings, so the choice is probably made for the whole device, but whether that is intended is a product question. A test should not settle it by accident. Asserting only the unticked case stays on firm ground.

For the game buttons, the check is that the press belongs to the account that is signed in now. An registers first and never presses anything, then binh presses btnCoTuongNhanh. The server must hold binh in a room with GameIds.CoTuong and GameModes.Fast, and an must have no room. If the client or server attributed the press to the previous session, an would carry the room and the test would fail. That an idle account has a null Room is an inference about the server class and still has to be checked when this runs.

Mail between two players is the last piece. The report test sends its mail to the configured admin account, and an admin inbox is not something a player opens in the hall. I register binh first so the recipient exists, then let an send through Globals.Net.Out.SendMail. I wait for the success line in the log, check the stored To and From, and look at both halls. Binh's message icon must light, and an's must stay dark after a short run, which catches a hall that counts sent mail as received.

On the helper itself, I considered making the user a required argument. That would touch every existing call for no gain, since nearly all of them mean an. An optional parameter defaulting to "an" leaves those calls as they are and makes only the unusual ones say who comes back. The password stays "secret1" for everybody, because no case here depends on it.

A player who does not exist yet cannot be logged in, so I also want a helper that logs out and registers. It belongs beside the first one, because both have the same hazard: the scene id can already say MainHall while the switch is still running. I move that wait into one shared method that both call, with its comment, so the condition on CurrentSceneId and isSwitching is written once and cannot drift.

Registering straight after a log-out relies on the log-out landing on the same screen a fresh start does. LogIn already works from there, so Register probably does too. The alternative, starting the client anew for the second player, would defeat the purpose: a restarted client has nothing left over in memory to leak. Staying in one running client is the whole point of the cases.

The header comment has to follow, since it names ReturnToMainHall as the only thing that waits for the hall. It should mention the second helper and say why a second account appears at all, so that a later reader does not simplify it away. Everything else is local to this test class: the helpers are private, no server or client code changes, and every existing assertion stays as strict as it is.

@@ -2,7 +2,9 @@
  * Checks the main hall after log-in against the test server. The tests change the server-side
  * account or mail store, log out and back in so the client reads the changes, then inspect badges,
  * dialogs, room choice, saved switches and mail. Changes to Server.State happen under Server.Lock,
- * and ReturnToMainHall waits until the main hall is fully switched in before a test looks at it.
+ * and ReturnToMainHall and RegisterAnother wait until the main hall is fully switched in before a
+ * test looks at it. Some tests bring in a second account on the same running client, to check that
+ * the hall shows each account its own state and nothing left over from the one before.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
                 Assert.True(hall.btnMessages.noticeIcon.gameObject.activeSelf);
                 Assert.True(hall.btnFriends.noticeIcon.gameObject.activeSelf);
                 Assert.True(hall.btnAnnoucements.noticeIcon.gameObject.activeSelf);
+
+                // The mail and the request are for an, so binh sees neither icon. Waiting for
+                // binh's own rating makes sure the hall was filled from binh's account.
+                RegisterAnother(game, "binh");
+                game.Account("binh").EloCoTuong = 1700;
+                ReturnToMainHall(game, "binh");
+                Assert.True(game.WaitFor("lblEloCoTuong 1.700"));
+                hall = ScreenManager.Active.GetCurrentScene<MainHallController>();
+                Assert.False(hall.btnMessages.noticeIcon.gameObject.activeSelf);
+                Assert.False(hall.btnFriends.noticeIcon.gameObject.activeSelf);
             }
         }
 
@@ -81,6 +93,12 @@
                 ReturnToMainHall(game);
                 Assert.True(game.WaitFor("prefabHighlight(Clone)/lblDays 2 Ngày"));
                 Assert.True(Game.Run(() => game.Account("an").Coins == Account.StartCoins + 300));
+
+                // another account starts at day one and leaves the first one's coins alone
+                RegisterAnother(game, "binh");
+                Assert.True(game.WaitFor("prefabHighlight(Clone)/lblDays 1 Ngày"));
+                Assert.True(Game.Run(() => game.Account("binh").Coins == Account.StartCoins + 100));
+                Assert.Equal(Account.StartCoins + 300, game.Account("an").Coins);
             }
         }
 
@@ -106,6 +124,30 @@
                 ReturnToMainHall(game);
                 Game.Run(() => false, 1);
                 Assert.False(game.Shows("prefabDailyNewsDialog"));
+            }
+        }
+
+        /// <summary>
+        /// Closing the news without ticking the hide box hides nothing: the next account on the
+        /// same client still gets the list once its own bonus dialog is closed.
+        /// </summary>
+        [Fact]
+        public void DailyNewsClosedWithoutHidingOpensForTheNextAccount()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                Assert.True(game.WaitFor("prefabDailyBonusDialog(Clone)/dialog/btnClose"));
+                game.Click("prefabDailyBonusDialog(Clone)/dialog/btnClose");
+                Assert.True(game.WaitFor("lstNews/layout/prefabItem(Clone) [button] Chào mừng"));
+                game.Click("prefabDailyNewsDialog(Clone)/btnClose");
+                Assert.NotEqual(DateTime.Today, Globals.Settings.NewsSkipDate);
+
+                RegisterAnother(game, "binh");
+                Assert.True(game.WaitFor("prefabDailyBonusDialog(Clone)/dialog/btnClose"));
+                game.Click("prefabDailyBonusDialog(Clone)/dialog/btnClose");
+                Assert.True(game.WaitFor("lstNews/layout/prefabItem(Clone) [button] Chào mừng"));
             }
         }
 
@@ -135,6 +177,31 @@
         }
 
         /// <summary>
+        /// The account signed in when the button is pressed gets the room. The one that used the
+        /// client before it, and pressed nothing, gets none.
+        /// </summary>
+        [Fact]
+        public void GameButtonSeatsOnlyTheAccountThatPressedIt()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                RegisterAnother(game, "binh");
+                game.Click("btnCoTuongNhanh");
+
+                Assert.True(game.WaitFor("gameModeController/btnMode1 [button] Cờ Tướng Nhanh"));
+                lock (game.Server.Lock)
+                {
+                    var room = game.Server.Online("binh").Account.Room;
+                    Assert.Equal(GameIds.CoTuong, room.Game);
+                    Assert.Equal(GameModes.Fast, room.Mode);
+                    Assert.Null(game.Account("an").Room);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start(device) restarts on the same device folder, so the switches read back are the
         /// stored ones. Sound was never touched and stays on.
         /// </summary>
@@ -155,6 +222,35 @@
                 Assert.False(Globals.Audio.MusicEnabled);
                 Assert.False(Globals.Settings.VibrateEnabled);
                 Assert.True(Globals.Audio.SoundEnabled);
+            }
+        }
+
+        /// <summary>
+        /// A mail from an to binh lights the message icon in binh's hall and not in the sender's.
+        /// binh is registered first, so that the recipient exists when the mail is sent.
+        /// </summary>
+        [Fact]
+        public void MailToAnotherPlayerLightsOnlyTheRecipientsBadge()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("binh", "secret1");
+                RegisterAnother(game, "an");
+                Globals.Net.Out.SendMail("binh", "Hẹn", "Tối nay chơi nhé", null, null);
+                Assert.True(Game.Run(() => game.Log.ToString().Contains("an SEND_MAIL_REQUEST -> SEND_MAIL_SUCCESS")));
+                lock (game.Server.Lock)
+                    Assert.Contains(game.Server.State.Mails, m => m.To == "binh" && m.From == "an" && m.Content == "Tối nay chơi nhé");
+
+                ReturnToMainHall(game, "binh");
+                var hall = ScreenManager.Active.GetCurrentScene<MainHallController>();
+                Assert.True(Game.Run(() => hall.btnMessages.noticeIcon.gameObject.activeSelf));
+
+                // Lets the client run for 1, so an icon lit by mistake has time to show.
+                ReturnToMainHall(game);
+                Game.Run(() => false, 1);
+                hall = ScreenManager.Active.GetCurrentScene<MainHallController>();
+                Assert.False(hall.btnMessages.noticeIcon.gameObject.activeSelf);
             }
         }
 
@@ -186,14 +282,33 @@
         }
 
         /// <summary>
-        /// Logs out and in again: the first main hall after a log-in.
-        /// </summary>
-        static void ReturnToMainHall(Game game)
-        {
-            // Waits for both the MainHall scene id and the end of the scene switch, so later
-            // checks do not see a half-built screen.
+        /// Logs out and in again, as "an" unless another registered account is named: the first
+        /// main hall after a log-in.
+        /// </summary>
+        static void ReturnToMainHall(Game game, string user = "an")
+        {
             game.LogOut();
-            game.LogIn("an", "secret1");
+            game.LogIn(user, "secret1");
+            WaitForMainHall();
+        }
+
+        /// <summary>
+        /// Logs out and registers a further account on the same running client, which then stands
+        /// in its first main hall.
+        /// </summary>
+        static void RegisterAnother(Game game, string user)
+        {
+            game.LogOut();
+            game.Register(user, "secret1");
+            WaitForMainHall();
+        }
+
+        /// <summary>
+        /// Waits for both the MainHall scene id and the end of the scene switch, so later checks do
+        /// not see a half-built screen.
+        /// </summary>
+        static void WaitForMainHall()
+        {
             Assert.True(Game.Run(() => ScreenManager.Active.CurrentSceneId == SceneIds.MainHall && !ScreenManager.Active.isSwitching));
         }
     }
